Character folders load only when the object in agent.js is written as strict JSON, apart from comments and trailing commas. The file is a script, though, and ordinary JavaScript such as `framesize: [124, 93]` or `'Idle1_1': { … }` is refused with a JSON parse error, even though the script itself is perfectly good. Please make the reader accept unquoted keys and single-quoted strings, including strings that contain escaped apostrophes or double quotes. Folders that load today must give exactly the same result, and text inside comments and strings must not be mistaken for keys.

Read takes everything from the first opening brace to the last closing brace of the script and hands that span straight to JsonDocument.Parse. The options allow trailing commas and skip comments, and the comment above says outright that the rest must be valid JSON, including quoted keys. That is the gap. The input is a JavaScript argument, where a bare key and a single-quoted string are normal, but the parser knows neither form and has no option for them. A hand-written or reformatted agent.js therefore fails on its first key.

I want to keep System.Text.Json and the code that walks the document, because only the spelling of the literal is wrong, not its structure. So the span gets a small rewrite into JSON just before parsing. Writing a complete JavaScript literal parser would duplicate numbers, arrays and nesting that the JSON parser already handles. Replacing every apostrophe with a double quote would be shorter, but it would damage an apostrophe inside a double-quoted string and break a single-quoted string that contains a double quote. The file already uses Regex to find the name, so one pattern that recognises whole tokens fits in well.

The pattern matches three things: a complete comment, a complete string in either quote style, and a word followed by optional whitespace and a colon. Matching comments and strings whole is what makes this safe. Once the scan has entered `"a: b"` or `// don't use: old`, it resumes only after the end of that token, so the words and quotes inside are never considered by themselves. Comments go through untouched, and the existing parser option still skips them. Everything the pattern does not match, such as numbers, brackets and commas, is copied as it stands.

Take `{ framesize: [124, 93], animations: { 'Idle1_1': { frames: [] } } }`. At present the parser meets the letter f where it needs a double quote, and JsonException comes out of Read. With the rewrite it receives `{ "framesize": [124, 93], "animations": { "Idle1_1": { "frames": [] } } }`, which parses, and the properties Read asks for have their expected names. The same object already written with double quotes comes out of the rewrite character for character as it went in.

Escapes need some care. In a string such as `'Bob\'s "wave"'`, the escaped apostrophe is legal JavaScript but not legal JSON, while the bare double quotes must gain a backslash, so the result is `"Bob's \"wave\""`. Every other backslash pair is kept, which preserves `\\`, `\n` and the Unicode form. Double-quoted strings take the same path, so an escaped apostrophe inside one is now accepted too. Escapes that only JavaScript has, such as `\x41`, still end in a parse error, and I prefer that to guessing. A comment placed between a bare key and its colon also stays unsupported.

For callers, the signature and the missing-file and missing-data errors stay as they are. The character store and the sprite presenter both go through Read, so both gain the wider input without any change of their own. Input that is still malformed keeps raising JsonException, though the column it reports can shift because added quotes lengthen a line. The name lookup runs on the raw script and already accepts either quote style, so it needs nothing.

Tests should load one character twice, once as strict JSON and once with bare keys and single quotes, and compare sizes, animation names and frames. Further cases should cover an escaped apostrophe and an inner double quote in an animation name, a double-quoted name containing a colon, and a comment that holds an apostrophe and something resembling a key. A last case should confirm that a really broken object still throws.

@@ -1,6 +1,7 @@
 /*
  * Turns a clippy.js character folder into an AssistantSpriteDefinition. Read cuts the object
- * literal out of agent.js and parses it leniently. It builds each animation's frames from their
+ * literal out of agent.js, has ToJson respell its JavaScript-only keys and strings, and parses
+ * the result leniently. It builds each animation's frames from their
  * sheet offsets and durations and takes the name from the clippy.ready call.
  */
 using System.Text.Json;
@@ -10,10 +11,19 @@
 
 /// <summary>
 /// Reads a clippy.js character folder: <c>agent.js</c> (<c>clippy.ready('Name', {…})</c>) and the
-/// <c>map.png</c> sprite sheet beside it.
+/// <c>map.png</c> sprite sheet beside it. The object may be written as JSON or with JavaScript's
+/// unquoted keys and single-quoted strings.
 /// </summary>
 public static class ClippyJsCharacterReader
 {
+    // A comment, a string in either quote style, or an unquoted key. Comments and strings are
+    // matched whole, so nothing inside them is taken for a key or for the start of a string.
+    private static readonly Regex LiteralToken = new(
+        @"(?<comment>/\*.*?\*/|//[^\r\n]*)" +
+        @"|(?<quote>['""])(?<text>(?:\\.|(?!\k<quote>)[^\\])*)\k<quote>" +
+        @"|(?<![\w$.])(?<key>[\w$]+)(?=\s*:)",
+        RegexOptions.Singleline);
+
     public static AssistantSpriteDefinition Read(string folder)
     {
         string agentPath = Path.Combine(folder, "agent.js");
@@ -23,12 +33,12 @@
 
         string script = File.ReadAllText(agentPath);
         // The span from the first '{' to the last '}' is taken as the object passed to
-        // clippy.ready; apart from comments and trailing commas, it must be valid JSON, including
-        // quoted keys.
+        // clippy.ready; apart from comments, trailing commas, unquoted keys and single-quoted
+        // strings, it must be valid JSON.
         int start = script.IndexOf('{'), end = script.LastIndexOf('}');
         if (start < 0 || end <= start)
             throw new InvalidDataException("agent.js holds no character data.");
-        using var document = JsonDocument.Parse(script.AsMemory(start, end - start + 1),
+        using var document = JsonDocument.Parse(ToJson(script.Substring(start, end - start + 1)),
             new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
         var root = document.RootElement;
         var size = root.GetProperty("framesize");
@@ -59,4 +69,27 @@
         return new AssistantSpriteDefinition(name.Success ? name.Groups[1].Value : Path.GetFileName(Path.GetFullPath(folder)),
             spritePath, size[0].GetInt32(), size[1].GetInt32(), animations);
     }
+
+    /// <summary>
+    /// Respells a JavaScript object literal as JSON: unquoted keys and single-quoted strings get
+    /// double quotes. Comments and anything that is JSON already pass through unchanged.
+    /// </summary>
+    private static string ToJson(string literal)
+    {
+        return LiteralToken.Replace(literal, token =>
+        {
+            if (token.Groups["comment"].Success)
+                return token.Value;
+            if (token.Groups["key"].Success)
+                return "\"" + token.Groups["key"].Value + "\"";
+            // JSON has no \' escape, and a bare " needs one; other escapes are kept as written.
+            string text = Regex.Replace(token.Groups["text"].Value, @"\\.|""", part => part.Value switch
+            {
+                "\\'" => "'",
+                "\"" => "\\\"",
+                _ => part.Value,
+            }, RegexOptions.Singleline);
+            return "\"" + text + "\"";
+        });
+    }
 }
